When the regions are loaded, a named variable is marked as an error, used, constant or circular only if the native side answers with exactly 1. Any other non-zero answer, such as 2 or -1, silently becomes "no", so a variable with an error can be listed as clean. Native integer flags normally mean yes for any non-zero value, and all four should be read that way. The public flag queries should also answer with exactly 1 or 0, not the raw native number. Answers of 0 and 1, and the exceptions raised on native failures, must stay as they are.

The four region flags reach managed code as plain integers. Each of _isError, _isUsed, _hasConstant and _isCircular calls its native entry point and hands back whatever number arrives. Load then compares each of those numbers with 1 to get the booleans it passes to the NamedVar constructor. The comment above that call even spells out the consequence: any value other than 1, with 2 as its example, becomes false.

That rule is the wrong way round for a native integer flag. In C and C++ an int used as a truth value is false when it is zero and true otherwise, and nothing obliges the function that returns it to settle on 1. A masked bit test yields 2, 4 or 8, a counter used as a flag yields its count, and some code uses -1 for true. The delegates declare only an int return, so nothing on this side narrows the range.

The failure is quiet, which is what makes it worth fixing. Nothing throws and nothing looks malformed; the variable simply appears with a flag switched off. For the error and circular flags that is the bad direction, because a problem is reported as the absence of a problem. I know that the context class copies the NamedVars list straight after Load and then destroys the native object, so a flag misread during Load is probably never looked at again.

Take a region whose native error query answers 2. Today _isError returns 2, the comparison 2 == 1 is false, and the NamedVar is built with its error argument false. Under the new rule the native 2 is non-zero, _isError returns 1, and 1 == 1 gives true. An answer of -1 follows the same path: false today, true afterwards.

The ordinary answers do not move. A native 1 comes back as 1 and still compares as true, and a native 0 comes back as 0 and still compares as false. So if the native functions happen to return only those two values, the loaded list is identical before and after, and the change merely stops the managed code from depending on that habit.

The smallest repair would be to turn the four comparisons in Load into tests against zero. I decide against it because the wrappers are public and would go on returning raw numbers, so the next piece of code that writes == 1, as Load does today, would bring the fault back. It is better to settle the meaning where the native answer arrives. Once a wrapper can only return 1 or 0, comparing with 1 and comparing with zero agree, and the comparisons in Load are correct as they stand.

Doing that separately inside each wrapper would mean writing the same conversion four times, in four bodies that already differ only in which delegate they call. One forgotten or later altered copy would give one flag a different meaning from the rest. I therefore put the call, the non-zero test and the exception translation into one private method, _regionFlag, and let the four public wrappers pass it the delegate to ask.

For one method to accept any of the four delegates, they have to share a type. The existing types isErrorDelegate, isUsedDelegate, hasConstantDelegate and isCircularDelegate are distinct only by name: each uses the ThisCall convention, takes the instance pointer and the region pointer, and returns int. A single regionFlagDelegate with that same signature replaces them, and the four static fields and their assignments in Initialize follow. The native call itself is unchanged, since the convention, arguments and return width are the same.

I also consider declaring the native return as a marshalled boolean, which applies the non-zero rule in the interop layer. It is a fair option, but the public wrappers return int and I want to keep their signatures, so each would have to turn the boolean back into a number for Load to compare again. An explicit test against zero in one place says the same thing with less conversion. Changing the wrappers to return bool would be tidier still, yet any other code that compares their result with a number would stop compiling.

Error behaviour needs care, because the try block moves out of the wrappers. The native call now happens inside _regionFlag, which catches SEHException and throws a new NativeException just as each wrapper does at present, so anyone calling _isUsed sees the same exception type for the same failure. The helper carries the DebuggerNonUserCode attribute as well, so that stepping over these calls in a debugger stays as quiet as it is now. Calling a flag query before Initialize still fails with a null reference, because the null delegate is invoked inside the helper and the catch there does not cover that exception.

One observable difference remains and should be stated plainly: a caller that reads a wrapper directly can no longer see the raw native number. If some code drew meaning from a 2 as opposed to a 1, it would lose that distinction. I think this is unlikely, given that the names are yes/no questions and Load treats the answers as such, but a quick search for other callers of the four methods is sensible before merging.

The other thing to confirm lies on the native side. The non-zero rule is right only if those functions really return a full int, as the delegates declare. If one of them returned a one-byte bool, the remaining bits of the return register could hold leftovers, and a false answer might then read as non-zero. The declared signature would already be wrong in that case, and the cure would be to correct that signature, not to keep demanding exactly 1. A negative number meaning "could not tell" would also need separate handling, though nothing here suggests one exists.

Several comments state or imply the old rule and have to follow the code. The one in Load says outright that 2 becomes false, so it has to describe the new guarantee while keeping the warning that constructing a NamedVar needs an active workbook. The summary at the top of the class mentions four integer flags without saying how they are read, and one sentence there saves the next reader from guessing. The shared delegate type deserves a short note too, since its name no longer says which question it carries.

A test can stay at the level of the wrappers, which avoids the active workbook that Load needs. It can supply ThisCall stubs through the callback structure, run Initialize, and have each flag stub return 0, 1, 2, -1 and a large value such as 256, expecting 0 for the first and 1 for all the others. It should cover all four flags with one stub answering differently from the rest, because with a shared delegate type the compiler no longer notices if two of the delegate fields are swapped in Initialize. That is the one new risk the shared type brings, and such a test closes it.

@@ -3,8 +3,9 @@
  * supplies through CallbackInfo. Initialize must run before any instance is used, because the
  * delegates are static and stay null until it assigns them. Load asks for the region count and
  * fills an array with that many region pointers. For each region it then queries the sheet name,
- * the variable name and four integer flags, and builds a NamedVar from them. Each wrapper passes
- * Ptr as the native "this" and turns an SEHException from native code into a NativeException.
+ * the variable name and four integer flags, and builds a NamedVar from them. A flag is set when
+ * the native side answers with any non-zero integer. Each wrapper passes Ptr as the native "this"
+ * and turns an SEHException from native code into a NativeException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private static getRegionsDelegate d_getRegions;
         private static regionSheetNameDelegate d_regionSheetName;
         private static regionNamedVarDelegate d_regionNamedVar;
-        private static isErrorDelegate d_isError;
-        private static isUsedDelegate d_isUsed;
-        private static hasConstantDelegate d_hasConstant;
-        private static isCircularDelegate d_isCircular;
+        private static regionFlagDelegate d_isError;
+        private static regionFlagDelegate d_isUsed;
+        private static regionFlagDelegate d_hasConstant;
+        private static regionFlagDelegate d_isCircular;
         private static destroyDelegate d_destroy;
 
         public void Load()
@@ -47,9 +48,10 @@
                 string sheet = _regionSheetName(regionPtrArray[i]);
                 string namedVar = _regionNamedVar(regionPtrArray[i]);
 
-                // A flag counts as true only when it is exactly 1; any other value, such as 2,
-                // becomes false. Each NamedVar constructor also queries Excel, so Load needs an
-                // active workbook.
+                // The flag wrappers return exactly 1 for any non-zero native answer, such as 2 or
+                // -1, and 0 otherwise, so comparing with 1 is enough here.
+                // Each NamedVar constructor also queries Excel, so Load needs an active
+                // workbook.
                 NamedVars.Add(new NamedVar(this, sheet, namedVar,
                     _isError(regionPtrArray[i]) == 1, _hasConstant(regionPtrArray[i]) == 1,
                     _isUsed(regionPtrArray[i]) == 1, _isCircular(regionPtrArray[i]) == 1));
@@ -75,10 +77,10 @@
             d_getRegions = (getRegionsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_getRegions, typeof(getRegionsDelegate));
             d_regionSheetName = (regionSheetNameDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_regionSheetName, typeof(regionSheetNameDelegate));
             d_regionNamedVar = (regionNamedVarDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_regionNamedVar, typeof(regionNamedVarDelegate));
-            d_isError = (isErrorDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isError, typeof(isErrorDelegate));
-            d_isUsed = (isUsedDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isUsed, typeof(isUsedDelegate));
-            d_hasConstant = (hasConstantDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_hasConstant, typeof(hasConstantDelegate));
-            d_isCircular = (isCircularDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isCircular, typeof(isCircularDelegate));
+            d_isError = (regionFlagDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isError, typeof(regionFlagDelegate));
+            d_isUsed = (regionFlagDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isUsed, typeof(regionFlagDelegate));
+            d_hasConstant = (regionFlagDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_hasConstant, typeof(regionFlagDelegate));
+            d_isCircular = (regionFlagDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_isCircular, typeof(regionFlagDelegate));
             d_destroy = (destroyDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.NamedVarsRegions_destroy, typeof(destroyDelegate));
         }
         /// <summary>
@@ -136,45 +138,33 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public int _isError(IntPtr regionPtr)
         {
-            try
-            {
-                return d_isError(Ptr, regionPtr);
-            }
-            catch (SEHException)
-            {
-                throw new NativeException();
-            }
+            return _regionFlag(d_isError, regionPtr);
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public int _isUsed(IntPtr regionPtr)
         {
-            try
-            {
-                return d_isUsed(Ptr, regionPtr);
-            }
-            catch (SEHException)
-            {
-                throw new NativeException();
-            }
+            return _regionFlag(d_isUsed, regionPtr);
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public int _hasConstant(IntPtr regionPtr)
         {
-            try
-            {
-                return d_hasConstant(Ptr, regionPtr);
-            }
-            catch (SEHException)
-            {
-                throw new NativeException();
-            }
+            return _regionFlag(d_hasConstant, regionPtr);
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public int _isCircular(IntPtr regionPtr)
         {
-            try
-            {
-                return d_isCircular(Ptr, regionPtr);
+            return _regionFlag(d_isCircular, regionPtr);
+        }
+        /// <summary>
+        /// Asks the native side one yes/no question about a region. Native flags are C style
+        /// integers, so any non-zero answer means yes. The result is always exactly 1 or 0.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private int _regionFlag(regionFlagDelegate query, IntPtr regionPtr)
+        {
+            try
+            {
+                return query(Ptr, regionPtr) != 0 ? 1 : 0;
             }
             catch (SEHException)
             {
@@ -203,17 +193,12 @@
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate void getRegionsDelegate(IntPtr instance, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] regionPtrArray);
 
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate int hasConstantDelegate(IntPtr instance, IntPtr regionPtr);
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate int isCircularDelegate(IntPtr instance, IntPtr regionPtr);
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate int isErrorDelegate(IntPtr instance, IntPtr regionPtr);
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate int isUsedDelegate(IntPtr instance, IntPtr regionPtr);
+        /// <summary>
+        /// Shared by the error, used, constant and circular queries. The raw answer may be any
+        /// integer, so call it through _regionFlag, which reduces it to 1 or 0.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+        private delegate int regionFlagDelegate(IntPtr instance, IntPtr regionPtr);
 
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate int regionCountDelegate(IntPtr instance);
